TestComplex builds four Starting sets that differ only in operand order: the order of the May/month-day anchor intersection and the order of the inner day intersection. None of them is ever enumerated. Run them over a common window so that any dependence on operand order shows up in the output.

TestComplex builds startingMyD203, startingMyD203a, startingMD3My20 and startingMD3My20a. Their comment says they cover both operand orders of the anchor intersection and both operand orders of the inner day intersection. The test array, though, holds only stD13M40Day20May, three times, over windows ending in 2005-08, 2006-08 and 2009-01. The four variants are built and then dropped, so the one thing they exist for never gets exercised. That is whether DateSetAnd gives the same result when YMonth("may") and MDay("3mo") swap places, or when Day("P5D", "1,3") and Day("20") swap places. Today EnumerateTest receives three entries and none of them involve these sets.

The fix is to append the four variants to the same array. Each one gets an identical TimeEntry from 2005-01-01 to 2006-01-01, and they go in the order in which they are declared, so the four outputs can be lined up and compared directly. I use one shared window for all four rather than the growing windows of stD13M40Day20May, because the point here is to compare the variants with each other, not to see how one set grows with the window. A single year holds one May, which keeps the output short. I leave the existing three entries and their order untouched, so their output stays where it was and the new results follow it. After the change EnumerateTest gets seven entries instead of three.

Two comments become incomplete. The one above the array says one expression runs over three windows, and the method summary speaks only of the nested set over growing windows. Both need to mention the four variants and their shared year. The other sets built in the method, such as andMyD2013, andMyD20 and andD13M40My20, stay out of scope. They test different shapes, not operand order.

For a reader checking the results, all four variants should enumerate identical intervals over 2005. If any pair differs, DateSetAnd depends on operand order either for the anchor or for the length operand of DateSetStarting. The layout makes it clear which of the two is responsible.

@@ -153,7 +153,7 @@
         /// <summary>
         /// Builds nested Starting and And combinations of May, month-day and day rules, varying
         /// operand order and nesting depth. It then enumerates the three-level nested set over
-        /// growing windows.
+        /// growing windows and the four operand-order variants over one shared year.
         /// </summary>
         private static void TestComplex()
         {
@@ -237,12 +237,18 @@
                 new Day("P5D", "1,3"),
                 new Day("40")));
 
-            // One expression run over windows of seven months, nineteen months and four years, all
-            // starting on 1 January 2005, so later windows contain the earlier ones.
+            // The three-level nested expression runs over windows of seven months, nineteen months
+            // and four years, all starting on 1 January 2005, so later windows contain the earlier
+            // ones. The four operand-order variants then run over the same year 2005, in declaration
+            // order, so their results can be compared with one another.
             TestEnumerate[] test = new TestEnumerate[]{
                                                           new TestEnumerate(new TimeCollection(new TimeEntry(new DateTime(2005, 1, 1), new DateTime(2005, 8, 1))), stD13M40Day20May),
                                                           new TestEnumerate(new TimeCollection(new TimeEntry(new DateTime(2005, 1, 1), new DateTime(2006, 8, 1))), stD13M40Day20May),
-                                                          new TestEnumerate(new TimeCollection(new TimeEntry(new DateTime(2005, 1, 1), new DateTime(2009, 1, 1))), stD13M40Day20May)
+                                                          new TestEnumerate(new TimeCollection(new TimeEntry(new DateTime(2005, 1, 1), new DateTime(2009, 1, 1))), stD13M40Day20May),
+                                                          new TestEnumerate(new TimeCollection(new TimeEntry(new DateTime(2005, 1, 1), new DateTime(2006, 1, 1))), startingMyD203),
+                                                          new TestEnumerate(new TimeCollection(new TimeEntry(new DateTime(2005, 1, 1), new DateTime(2006, 1, 1))), startingMyD203a),
+                                                          new TestEnumerate(new TimeCollection(new TimeEntry(new DateTime(2005, 1, 1), new DateTime(2006, 1, 1))), startingMD3My20),
+                                                          new TestEnumerate(new TimeCollection(new TimeEntry(new DateTime(2005, 1, 1), new DateTime(2006, 1, 1))), startingMD3My20a)
 
                                                       };
             EnumerateTest(test);
